When a province or loading location is created through the lookup endpoint, the parent number is taken on trust. A number that matches no country or city is passed straight into the new row, or reported back as the parent of an entry that already existed. Callers should get a 400 that names the missing country or city number, whether or not an entry of that name already exists, and nothing should be inserted. Requests without a parent, or with a real one, should keep working as today. Otherwise entries end up under parents nobody can find.

The province and location branches both accept a parent number and use it without asking whether it refers to anything. The province insert writes parentNo into COUNTRYNO, and the location insert writes it into CITYNO. The only filtering described at the top is that a parent number is kept when positive, which says nothing about whether a row with that number exists. A stale or mistyped number is therefore treated exactly like a good one.

What happens next depends on the schema. If COUNTRYNO and CITYNO carry foreign keys, the insert probably throws and the caller gets a server error for what is really bad input. If they do not, the row is stored under a parent that is not there. I still have to check which of the two applies, but neither outcome is right, and the same answer fixes both: tell the caller that the parent number is wrong.

There is a second way the bad number leaks out, and it needs no insert at all. When a province of the same name is found with a null COUNTRYNO, the response falls back to the requested parent through existing.ParentNo ?? parentNo. The caller is then told, with a success status, that the province belongs to a country that does not exist. A check placed only in front of the insert would leave that path untouched.

So the check belongs before the duplicate search, straight after the name is cut to its length. In the province branch I count the rows in country whose NO equals the parent number, and in the location branch I do the same against city. A count of zero returns BadRequest with an Error text, and the branch goes no further. A non-zero count lets the request carry on into the search and insert as they stand.

Take a province named Utrecht with ParentNo 999, where no country has that number. If no such province exists, the present lines go on to the insert with CountryNo set to 999. If one exists with a null COUNTRYNO, the present lines answer with that row's number and ParentNo 999. Under the new lines the count is 0 in both situations, and the answer is a 400 whose text is "Country No 999 does not exist."

Now take the same name with ParentNo 3, where country 3 exists. The count is 1, the condition is false, and the search runs with the rule it has now: rows with COUNTRYNO 3 or NULL match, but not 5. A request with no parent skips the count altogether, because parentNo has no value, and the insert stores NULL as before. For locations the picture is the same, with city in place of country and "City No 999 does not exist." as the text.

I considered dropping an unknown number to null, in the way non-positive numbers are dropped. That would hide the mistake: the caller asks for a province under a particular country and gets one under none, with a success status. I also considered relying on the database to refuse the insert, but that depends on constraints I have not confirmed and does nothing for the matched-row path. An explicit 400 is the clearer contract, and the location branch can follow it in the same form.

I keep the two checks inside their own branches instead of putting a shared one ahead of the switch. Only these two branches store a parent, and each has a different parent table, so a shared check would have to repeat the mapping from type to table. Local SQL next to the query it protects also matches how the branches are already written. The cost is one small extra query for each province or location request that carries a parent.

One visible consequence deserves stating. If an old province row already points at a country that has since gone, a request with that name and that dead number gets a match today and will get a 400 from now on. I think that is correct, since the number is just as wrong there, and the same request without a parent can still find the row. The check also does not lock the parent, so a country removed between the count and the insert can still slip through. That window is narrow, and closing it is a job for a foreign key.

Tests should pin down the unknown parent for both types, once with no entry of that name and once with an entry whose parent is null, expecting a 400, the number in the text and no new row. Beside those I want a valid parent, which must still create or match, and a missing parent, which must still store NULL. The comments beside the insert and the matched-row response should also say that a parent reaching them has been confirmed, and the description at the top should mention the new refusal.

@@ -2,8 +2,10 @@
  * Handles a POST that adds an entry to one of five lookup tables, picked by the route segment, or
  * returns the existing entry when a row with the same name is already there. The name is trimmed,
  * a parent number is kept only when positive, and the type is lowercased before the switch picks a
- * branch. Each branch cuts the name to its column length, runs a case-insensitive, trimmed SELECT,
- * and on no match inserts and reads LAST_INSERT_ID in one command, then writes an audit entry.
+ * branch. Each branch cuts the name to its column length. The province and location branches then
+ * answer 400 when a given parent number matches no row in country or city. After that the branch
+ * runs a case-insensitive, trimmed SELECT, and on no match inserts and reads LAST_INSERT_ID in one
+ * command, then writes an audit entry.
  * Successful responses carry No, Name and ParentNo, and one connection per request is disposed in
  * finally.
  */
@@ -102,6 +104,22 @@
                         {
                             if (name.Length > 100) name = name[..100];
 
+                            // A country number that no row carries is refused before the search, so
+                            // neither a new province nor the response to a name match can refer to
+                            // a country that is not there. Without a parent there is nothing to
+                            // check.
+                            if (parentNo.HasValue)
+                            {
+                                const string countrySql = @"
+                                    SELECT COUNT(*) FROM country
+                                    WHERE NO = @ParentNo;";
+                                int countryCount = await connection.ExecuteScalarAsync<int>(countrySql, new { ParentNo = parentNo });
+                                if (countryCount == 0)
+                                {
+                                    return BadRequest(new { Error = $"Country No {parentNo} does not exist." });
+                                }
+                            }
+
                             // With no parent, any province of that name matches. With a parent, a
                             // row under that country or with no country matches: ParentNo = 3
                             // finds rows with COUNTRYNO 3 or NULL, but not 5.
@@ -116,13 +134,15 @@
                             {
                                 // When the matched row has a null COUNTRYNO, the requested parent
                                 // is reported instead, although the row itself is left unchanged.
+                                // The check above has already confirmed that this parent exists.
                                 return Ok(new { No = existing.No, Name = existing.Name, ParentNo = existing.ParentNo ?? parentNo });
                             }
 
                             const string insertSql = @"
                                 INSERT INTO province (NAME, COUNTRYNO) VALUES (@Name, @CountryNo); 
                                 SELECT LAST_INSERT_ID();";
-                            // A null parentNo stores NULL in COUNTRYNO.
+                            // A null parentNo stores NULL in COUNTRYNO. Any other value is the
+                            // number of a country that the check above has found.
                             int newId = await connection.ExecuteScalarAsync<int>(insertSql, new { Name = name, CountryNo = parentNo });
 
                             try
@@ -189,6 +209,21 @@
                             // response has the same shape as the other branches.
                             if (name.Length > 50) name = name[..50];
 
+                            // The parent of a location is a city. As with provinces, a number that
+                            // no row carries is refused before the search, so it is neither stored
+                            // in CITYNO nor reported back for a row that has no city.
+                            if (parentNo.HasValue)
+                            {
+                                const string citySql = @"
+                                    SELECT COUNT(*) FROM city
+                                    WHERE NO = @ParentNo;";
+                                int cityCount = await connection.ExecuteScalarAsync<int>(citySql, new { ParentNo = parentNo });
+                                if (cityCount == 0)
+                                {
+                                    return BadRequest(new { Error = $"City No {parentNo} does not exist." });
+                                }
+                            }
+
                             const string existingSql = @"
                                 SELECT LOADINGNO AS No, NAME AS Name, CITYNO AS ParentNo 
                                 FROM loadinginfo 
@@ -204,6 +239,8 @@
                             const string insertSql = @"
                                 INSERT INTO loadinginfo (NAME, CITYNO) VALUES (@Name, @CityNo); 
                                 SELECT LAST_INSERT_ID();";
+                            // A null parentNo stores NULL in CITYNO. Any other value is the number
+                            // of a city that the check above has found.
                             int newId = await connection.ExecuteScalarAsync<int>(insertSql, new { Name = name, CityNo = parentNo });
 
                             try
